The error handling in ManagementSnapIn is harder to follow than it needs to be. One method runs the work, words the error, logs details of the inner exception and also builds and guards the dialog. The two methods that leave or enter the error state each repeat the same "set the state, then ask the root to refresh" steps, so the ordering that handlers depend on is kept in two places. Please simplify this so each concern is stated once. It is a pure cleanup: signatures, states, dialogs, log texts and the order of refresh requests must stay as they are.

The awkwardness sits in two spots. The tail of WithErrorHandling does several jobs in a row: it logs the inner exception of an unexpected failure, decides whether there is anything to show, builds the MessageBoxParameters, and copes with a dialog function that throws InvalidOperationException. SetNotError and SetError then each assign State, test OnRootRefreshRequest for null and invoke it with a new EventArgs. Nothing here misbehaves; the cost is that a reader has to untangle it, and that one rule is written twice.

The rule in question is an ordering one. Handlers of OnRootRefreshRequest are meant to see the new state, as the comment on the field says, and after an error they are also meant to find ErrorMessage and ErrorException filled in. Today that depends on two methods each placing their assignments above their own copy of the raise. Someone who touches one copy can easily miss the other.

I put the shared steps into a private ChangeState, which assigns State and then raises the event. SetNotError becomes a single call with States.Running. SetError records the message and the exception first, calls ChangeState with States.HasError, and clears the root's children afterwards, which is where the clearing happens now.

This swaps the assignments inside SetError: at present State is written before ErrorMessage and ErrorException, and afterwards it is written last. No handler runs between those three assignments in either arrangement, so what a handler observes is identical. As an example, take a fatal error with the message "lost". Under the present lines a handler sees HasError and "lost", with the children still in place. Under the new lines it sees exactly the same, and the children go once it returns.

CreateSubNodes also assigns States.Running, and it is tempting to route it through ChangeState for symmetry. I leave it alone on purpose, because it raises no refresh request today and using the helper would add one. The root node probably calls this method while it is being expanded or refreshed, in which case an extra request at that point could be more than noise. Since the helper makes that mistake inviting, I state the exception both beside the assignment and in the comment on the event field.

For the raise itself I use the null-conditional Invoke in place of the null test and the call. The file already uses interpolated strings, so the language level allows it. With no handler attached nothing happens, as now. I keep new EventArgs() instead of switching to EventArgs.Empty, because a cleanup has no reason to alter what handlers receive, however unlikely it is that one of them cares.

In WithErrorHandling the local error starts as null, and that null doubles as the sign that f succeeded. I would rather say so directly: after f() the method returns, and error is declared without a value. The compiler then insists that every catch block which reaches the dialog assigns a text, so a branch added later cannot forget it and silently show nothing. When f succeeds there is no log entry and no dialog under either version.

The inner exception logging moves to LogInnerException. The present lines test ex.InnerException for null twice, once for the message and once for the stack trace, with "Nothing" as the fallback each time. The helper takes the inner exception, starts both texts as "Nothing" and overwrites them under one null check. The two message templates and their order are unchanged.

The obvious shorthand, inner?.Message ?? "Nothing" and the same for StackTrace, is not equivalent. An exception object that is created and passed as an inner exception without ever being thrown has a null StackTrace. The present lines hand that null to the logger, because they test the exception and not the property. With the shorthand the second line would read "Nothing", as if no inner exception existed. I keep the explicit check and leave a comment there saying why.

Two inputs make this concrete. A NullReferenceException without an inner exception logs "Nothing" on both lines before and after. An exception wrapping a new InvalidOperationException("lost") that was never thrown logs "lost" on the first line and passes null for the stack trace on the second, again in both versions.

The dialog part becomes ShowErrorDialog. It returns at once for a null or empty text, so a WelvaliaException with an empty message still leaves only its log entry. Otherwise it builds the same parameters: the text, the caption "Error", the OK button and the error icon. If the dialog function throws InvalidOperationException, the text is logged with the "Not showing error message" line, and any other exception from it still reaches the caller. I call the helper after the try statement, where the dialog is shown today, and not from inside each catch block, so no handler is still active while a modal dialog is open.

The public signature has to stay exactly as it is. The scope nodes and list views pass the console's ShowDialog, the property pages pass their parent sheet's, and the hard token import form passes produceRestartExceptions by name as false. For that reason the parameter names stay too, buttonClickAction included, even though it is a slightly odd name for a function that shows a dialog. Only the new private helper calls it showDialog.

I also considered folding the fatal branch into an exception filter on produceRestartExceptions, letting the false case drop into a more general catch. That would rest on how the exception types inherit from one another, which would still have to be checked, and it gains little. One small side effect of extraction remains: if the logging layout prints the calling member, the inner exception lines and the "Not showing" line will carry the helper names. The logger and the texts are the same.

Tests should pin down the ordering more than the helpers. A handler on OnRootRefreshRequest can record State and ErrorMessage when a fatal error arrives and expect HasError with the new message; after SetNotError it should record Running with the old message still present. A successful CreateSubNodes should raise no request. For the dialog, a function that counts its calls should see none when f succeeds, none for an empty message and one for an ordinary failure, and a function that throws InvalidOperationException should not let that escape.

@@ -4,6 +4,7 @@
  * unless an error was recorded. Nodes, views and property pages send their work through
  * WithErrorHandling, which turns exceptions into logged error dialogs. A fatal client error goes
  * to SetError instead, which records it, raises OnRootRefreshRequest and clears the tree.
+ * SetError and SetNotError both go through ChangeState, the one place that raises the event.
  * ScopeNodeMap is shared by the nodes so they can find each other by tab.
  */
 using System;
@@ -62,8 +63,8 @@
         public States State { get; private set; }
 
         /// <summary>
-        /// Raised by SetError and SetNotError after State has changed, so handlers see the new
-        /// state.
+        /// Raised by ChangeState, on behalf of SetError and SetNotError, after State has changed,
+        /// so handlers see the new state. CreateSubNodes moves to Running without raising it.
         /// </summary>
         public EventHandler OnRootRefreshRequest;
         /// <summary>
@@ -106,7 +107,8 @@
             }
 
             // Example: if the DomainNode constructor raised a fatal client error, SetError set
-            // HasError and that state is kept here.
+            // HasError and that state is kept here. Running is assigned directly and not through
+            // ChangeState, because this step requests no refresh of the root.
             if (State != States.HasError)
             {
                 State = States.Running;
@@ -128,13 +130,14 @@
         /// </summary>
         public void WithErrorHandling(Action f, Func<MessageBoxParameters, DialogResult> buttonClickAction, bool produceRestartExceptions = true)
         {
-            // Stays null when f succeeds. A fatal client error with produceRestartExceptions set
-            // returns before any dialog; with the flag false it falls through and shows its
-            // message like any other error.
-            string error = null;
+            // Assigned by every catch block that reaches the dialog below. A fatal client error
+            // with produceRestartExceptions set returns before any dialog; with the flag false it
+            // falls through and shows its message like any other error.
+            string error;
             try
             {
                 f();
+                return;
             }
             catch (WelvaliaFatalClientException ex)
             {
@@ -163,31 +166,58 @@
                 error =
                     $"Internal error in { "SOLVEREN Secure Authentication"}.\n{ ex.GetType()} ({ex.Message})";
                 Logger.Error(ex, error);
-                // The inner exception's message and stack trace are logged separately, or
-                // "Nothing" when there is none.
-                Logger.Error("Inner exception contains the following: {0}", ex.InnerException != null ? ex.InnerException.Message : "Nothing");
-                Logger.Error("Stack trace contains the following: {0}", ex.InnerException != null ? ex.InnerException.StackTrace : "Nothing");
-            }
-
-            // A WelvaliaException with an empty message produces only the log entry and no dialog.
-            if (!string.IsNullOrEmpty(error))
-            {
-                try
+                LogInnerException(ex.InnerException);
+            }
+
+            ShowErrorDialog(error, buttonClickAction);
+        }
+
+        /// <summary>
+        /// Logs the message and the stack trace of an inner exception separately, or "Nothing" for
+        /// both when there is none.
+        /// </summary>
+        private static void LogInnerException(Exception inner)
+        {
+            var message = "Nothing";
+            var stackTrace = "Nothing";
+            if (inner != null)
+            {
+                // StackTrace is null for an inner exception that was never thrown. It is passed on
+                // as it is, so "Nothing" always means that there was no inner exception.
+                message = inner.Message;
+                stackTrace = inner.StackTrace;
+            }
+
+            Logger.Error("Inner exception contains the following: {0}", message);
+            Logger.Error("Stack trace contains the following: {0}", stackTrace);
+        }
+
+        /// <summary>
+        /// Shows an already logged error through the given dialog function.
+        /// </summary>
+        private static void ShowErrorDialog(string error, Func<MessageBoxParameters, DialogResult> showDialog)
+        {
+            // An exception with an empty message produces only the log entry and no dialog.
+            if (string.IsNullOrEmpty(error))
+            {
+                return;
+            }
+
+            try
+            {
+                showDialog(new MessageBoxParameters
                 {
-                    buttonClickAction(new MessageBoxParameters
-                    {
-                        Text = error,
-                        Caption = "Error",
-                        Buttons = MessageBoxButtons.OK,
-                        Icon = MessageBoxIcon.Error
-                    });
-                }
-                catch (InvalidOperationException)
-                {
-                    // The dialog function threw InvalidOperationException, so the error is only
-                    // logged.
-                    Logger.Error("Not showing error message: {0}", error);
-                }
+                    Text = error,
+                    Caption = "Error",
+                    Buttons = MessageBoxButtons.OK,
+                    Icon = MessageBoxIcon.Error
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog function threw InvalidOperationException, so the error is only
+                // logged.
+                Logger.Error("Not showing error message: {0}", error);
             }
         }
 
@@ -195,26 +225,26 @@
         {
             // Does not clear ErrorMessage or ErrorException, and does not rebuild the children
             // removed by SetError.
-            State = States.Running;
-
-            if (OnRootRefreshRequest != null)
-            {
-                OnRootRefreshRequest(this, new EventArgs());
-            }
+            ChangeState(States.Running);
+        }
+
+        /// <summary>
+        /// Sets State and then raises OnRootRefreshRequest, in that order, so handlers see the new
+        /// state. Anything else a handler should read has to be set before this call.
+        /// </summary>
+        private void ChangeState(States state)
+        {
+            State = state;
+            OnRootRefreshRequest?.Invoke(this, new EventArgs());
         }
 
         private void SetError(string message, Exception exception = null)
         {
-            // The fields are set before the event so handlers can read the error; the children are
-            // cleared after it.
-            State = States.HasError;
+            // The error is recorded before ChangeState raises the event so handlers can read it;
+            // the children are cleared after it.
             ErrorMessage = message;
             ErrorException = exception;
-
-            if (OnRootRefreshRequest != null)
-            {
-                OnRootRefreshRequest(this, new EventArgs());
-            }
+            ChangeState(States.HasError);
 
             RootNode.Children.Clear();
         }
